Each failing step of the login flow builds its own one-button retry box. The same text lookup, box style and button wiring are spelled out five times in the login service, and only the action behind the button differs. Changing the wording or the style means finding every copy, and missing one would leave players with different prompts depending on which step failed. Describe the retry prompt once and have every failing step use it. Players must see no difference: same text, same single button, same step retried, and the existing log lines stay as they are.

Five failure paths in this class end the same way. The bind query, the login, the version request, the exception handler around the downloaded save and the failed save download each look up the string "9400002", open a message box with MsgBoxStyle.OnlyYes and pass a yesAction that starts the failed step again. The only real information in each block is that last call; the other six or so lines are the same shape every time, wrapped around a single statement.

The cost shows in small ways already. The copy in the exception handler calls its local retryMessage while the others call it message, so a search for one spelling misses the other. Only one of the five carries the comment explaining what "9400002" says to the player, so anyone reading the other four sees a bare number. If the text key or box style ever changes, five blocks have to be changed together, and nothing in the compiler would point out a forgotten one.

I want one private method that owns the prompt and takes the step to retry as an Action. I call it ShowRetryMessageBox. Each failure path then says which step it retries and nothing more, and the explanatory comment moves to the single lookup, where it serves all five. System is needed for Action, and the bare Exception in the handler suggests that namespace is already imported, so I expect no new using line.

I considered going further and merging the whole failure branch, log line included. The log texts differ, though: the login one prints both ErrMsg and ErrCode, the bind query has its own Chinese prefix, and the two save-related ones use their own prefixes. The exception handler has no log line at all. Folding these in would need extra parameters or would change what is logged, so logging stays with each caller and only the box is shared.

I also considered an enum of steps with a switch that picks the retry. That would put knowledge of every step into the prompt and add a second place to update whenever a step is added. A delegate keeps the retry next to the failure it belongs to, which is how the present code already reads.

The login retry needs the most care. Today GetLoginType() is called inside the yesAction lambda, so it runs when the player presses the button, and the comment there says this is deliberate: a bind type stored meanwhile must be used. The new call passes a lambda with GetLoginType() still inside it, so the evaluation moment does not move. Computing the type first and capturing the result would look equivalent and would be wrong. I keep that comment directly above the call, because the shorter form makes such a mistake easier to make.

Another detail is the delegate type of yesAction, which is declared elsewhere. The existing calls only prove that it accepts a parameterless lambda with a void body. If it is System.Action, I could hand retry over directly, but if it is some other delegate type that would not compile. So the shared method wraps it in a lambda that calls retry(), which fits wherever the current lambdas fit and costs only one small extra indirection.

Take a failed login with ErrMsg "timeout" and ErrCode 7. Under the present lines the log reads "Login Failed timeout:7", the box shows the text for "9400002", and pressing the button calls SDKProvider.Instance.Login with a freshly computed type and OnLoginResult. Under the new lines the log statement is untouched, the lookup uses the same key and style, and the button runs the passed lambda, which makes the same Login call. Nothing happens before the press in either form.

Now take an exception while the downloaded save is being handled. At present the handler shows the box, whose button runs LoadLoadUserData().Forget(), and then returns, so the code below that raises the local version is not reached. The new handler makes one call to show the box and still returns right after it. The return has to stay in the handler, since the shared method cannot leave its caller. A download that fails outright uses the same retry action from the else branch, so the two keep offering the same way out.

Nothing public moves. Other code starts the flow through LoginService.Instance.Login() and reads UserID, and neither is involved here. A test with a stand-in for the UI module should drive each of the five failures and check that one OnlyYes box appears with the text for "9400002", that nothing is retried until the button is pressed, and that pressing it starts the matching step. For login, it should also change the stored bind type between the failure and the press and expect the new type to be used.

@@ -73,13 +73,7 @@
         else
         {
             Log.Info("查询绑定关系失败:" + result.ErrMsg);
-            var message = ModuleLocator.Localization.GetString("9400002");
-            ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
-                message,
-                yesAction: () =>
-                {
-                    SDKProvider.Instance.BindQuery(OnBindQueryResult);
-                });
+            ShowRetryMessageBox(() => SDKProvider.Instance.BindQuery(OnBindQueryResult));
         }
     }
 
@@ -100,15 +94,9 @@
         else
         {
             Log.Info($"Login Failed {result.ErrMsg}:{result.ErrCode}");
-            var message = ModuleLocator.Localization.GetString("9400002");
-            ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
-                message,
-                yesAction: () =>
-                {
-                    // The retry recomputes the login type from PlayerPrefs, so any bind type
-                    // stored meanwhile is used.
-                    SDKProvider.Instance.Login(GetLoginType(), OnLoginResult);
-                });
+            // The retry recomputes the login type from PlayerPrefs, so any bind type
+            // stored meanwhile is used.
+            ShowRetryMessageBox(() => SDKProvider.Instance.Login(GetLoginType(), OnLoginResult));
         }
     }
 
@@ -166,13 +154,7 @@
         else
         {
             Log.Info("RequestGameData " + result.ErrMsg);
-            var message = ModuleLocator.Localization.GetString("9400002");
-            ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
-                message,
-                yesAction: () =>
-                {
-                    CheckUserDataVersion().Forget();
-                });
+            ShowRetryMessageBox(() => CheckUserDataVersion().Forget());
         }
     }
 
@@ -207,13 +189,7 @@
             }
             catch (Exception)
             {
-                var retryMessage = ModuleLocator.Localization.GetString("9400002");
-                ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
-                    retryMessage,
-                    yesAction: () =>
-                    {
-                        LoadLoadUserData().Forget();
-                    });
+                ShowRetryMessageBox(() => LoadLoadUserData().Forget());
                 return;
             }
             // The local version is raised only after RecoverFromJson completed without an
@@ -225,14 +201,23 @@
         {
             Log.Info("OnRequestGameDataCallback " + result.ErrMsg);
             
-            var message = ModuleLocator.Localization.GetString("9400002"); // 当前网络不稳定，同步数据失败，请重试
-            ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
-                message,
-                yesAction: () =>
-                {
-                    LoadLoadUserData().Forget();
-                });
-        }
+            ShowRetryMessageBox(() => LoadLoadUserData().Forget());
+        }
+    }
+
+    /// <summary>
+    /// 登录流程某一步失败时，弹出只有一个按钮的提示框，点击后重试该步骤
+    /// </summary>
+    /// <param name="retry">点击按钮后执行的重试操作</param>
+    private void ShowRetryMessageBox(Action retry)
+    {
+        var message = ModuleLocator.Localization.GetString("9400002"); // 当前网络不稳定，同步数据失败，请重试
+        ModuleLocator.UI.ShowMessageBox(MsgBoxStyle.OnlyYes,
+            message,
+            yesAction: () =>
+            {
+                retry();
+            });
     }
 
     private Harerush.SDK.LoginManager.LoginType GetLoginType()
